The embedded command library is trusted blindly. If the JSON is broken, a bare JsonException escapes the service constructor without saying which resource failed. Entries that are null or have an empty or blank name are also kept, and can break or confuse matching later. Loading should report malformed JSON clearly, with the resource and error position. It should skip unusable entries and log how many were dropped.

The constructor opens the GalmeLia.CommandLibrary.json manifest stream and passes it straight to JsonSerializer.Deserialize. A literal null becomes an empty list. Any JsonException is left to propagate, and the doc comment says so. The whole service is built as a field initializer in the main window and inside tests, so such an exception surfaces as a failure far from its cause. The message names neither the resource nor the fact that the embedded library is the culprit. The parsed list is also taken as is. A JSON array can hold null elements. An object without a name field keeps the default empty Name, and "name": null sets Name to null. FindInCommand works with each entry's Name to order and build its patterns, so such entries probably either throw or turn into near-empty patterns of lookarounds that can match at odd positions.

I want to keep the current contract that a broken library is fatal and not silently empty. An empty list would hide a packaging bug, and the existing doc comment already promises that malformed JSON is not swallowed. So I catch JsonException only, write a diagnostic line in the same KNOWLEDGE style, and rethrow an InvalidOperationException. Its message names the resource and gives the JSON path, the line and the byte position, shifted to one-based. The original exception goes in as the inner exception, so nothing is lost. Validating in FindInCommand instead would run on every call and still leave All exposing bad entries to the script insight code, which reads _knowledge.All directly. Filtering once at load time fixes both.

After parsing, I copy only entries that are non-null and whose Name is not null or whitespace. I count the rest and log that count only when it is above zero. The existing "loaded N commands" line stays and now reports the kept count. The null-literal case still ends up as an empty list. The missing-resource branch is untouched. Besides the dropped entries, the one behaviour callers can notice is the exception type on malformed JSON, which changes from JsonException to InvalidOperationException. No caller in the program appears to catch it, and the doc comment has to say this. JsonException's LineNumber and BytePositionInLine are nullable. Adding one to a null yields null, which interpolates as empty text, so that case does not throw inside the catch.

Two examples. The library [{"name":"Get-Item"},{"summary":"x"}] today loads two commands, the second with an empty Name. With the new code Count is 1, and the log gains "KNOWLEDGE skipped 1 entries without a command name". A truncated file such as [{"name":"Get-Item",] today throws a JsonException straight out of new CommandKnowledgeService(). With the new code it throws an InvalidOperationException whose message starts "Embedded command library GalmeLia.CommandLibrary.json is not valid JSON". It carries the JsonException as InnerException.

A test should pin down that the shipped library loads with a positive Count and that every entry in All has a non-blank Name. Exercising the malformed path needs a different resource. The constructor takes no stream, so that case is best covered later if loading is ever split out.

@@ -40,7 +40,9 @@
 
     /// <summary>
     /// A missing resource leaves an empty list, so FindInCommand then returns nothing. Malformed
-    /// JSON is not caught and propagates out of the constructor.
+    /// JSON is logged and rethrown as an InvalidOperationException that names the resource and the
+    /// error position, with the JsonException as its inner exception. Entries that are null or have
+    /// a blank name are skipped, and the number skipped is logged.
     /// </summary>
     public CommandKnowledgeService()
     {
@@ -52,10 +54,36 @@
             return;
         }
 
-        // A resource holding the JSON literal null deserializes to null and is replaced by an
-        // empty list.
-        _commands = JsonSerializer.Deserialize<List<CommandKnowledge>>(stream,
-            new JsonSerializerOptions { PropertyNameCaseInsensitive = true }) ?? new List<CommandKnowledge>();
+        List<CommandKnowledge>? loaded;
+        try
+        {
+            // A resource holding the JSON literal null deserializes to null and is replaced by an
+            // empty list.
+            loaded = JsonSerializer.Deserialize<List<CommandKnowledge>>(stream,
+                new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        }
+        catch (JsonException ex)
+        {
+            AppDiagnostics.Write($"KNOWLEDGE embedded command library is malformed: {ex.Message}");
+            throw new InvalidOperationException(
+                $"Embedded command library GalmeLia.CommandLibrary.json is not valid JSON (path {ex.Path}, line {ex.LineNumber + 1}, byte {ex.BytePositionInLine + 1}).", ex);
+        }
+
+        var valid = new List<CommandKnowledge>();
+        var skipped = 0;
+        foreach (var item in loaded ?? new List<CommandKnowledge>())
+        {
+            if (item == null || string.IsNullOrWhiteSpace(item.Name))
+            {
+                skipped++;
+                continue;
+            }
+            valid.Add(item);
+        }
+
+        if (skipped > 0)
+            AppDiagnostics.Write($"KNOWLEDGE skipped {skipped} entries without a command name");
+        _commands = valid;
         AppDiagnostics.Write($"KNOWLEDGE loaded {_commands.Count} commands");
     }
 
